Two braking resistor check inputs can only be compared as a whole today. When they are not equal, the answer is a bare false, and a caller cannot tell whether the power data, the braking modules, the DC link data or the mean braking power switch has changed. Callers who need to know must repeat the comparison member by member and may get its rules wrong.

Let a caller ask an input which of its four values differ from another input, with any combination possible. Having no other input counts as all four being different. Equality must keep giving the answers it gives now.

The protected Equals chains a null check and four member comparisons with && and returns a single bool. It already works out part of the information a caller would want, and then throws it away: the first comparison that fails ends the expression, and only false comes out. Nothing about which member failed survives.

That matters because the four values do not weigh the same. The validation service feeds the power data into its suitability calculation, while the mean braking power switch goes into the later status evaluation. Someone holding a previous and a current input could reasonably treat a flipped switch differently from new power data, or explain to the user what made a result outdated. Today that caller has to write its own comparison, and it is easy to get wrong: the list needs SequenceEqualSafe rather than a reference check, the power data goes through ObjectsEqual, and an unset switch is not the same as false.

I want one public method, GetDifferences, that returns a flags enum with a member for each of the four values, plus None and All. Flags fit because several values can change at once, and a caller can test for one part or for a combination. Four separate bool methods would also work, but they would spread the comparison rules out and need combining again for equality. Returning property names as strings would give callers something to misspell.

Equals should then be defined through the new method: two inputs are equal when the differences are None. Keeping the && chain beside GetDifferences would leave two lists of the same four comparisons, and a value added later could end up in only one of them. The price is that the early exit goes away, so an unequal pair now has all its members compared, including the module list. For a handful of braking modules that is probably negligible, and equal pairs already go through all four comparisons. I reuse the same comparison calls unchanged, so each member is judged by the same rule as before.

Take two inputs that match except that the switch is null in one and false in the other. The present code reaches the last comparison, Equals(null, false) gives false, and the caller learns only that the inputs are unequal. With the new code the result is MeanBrakingPower, value 8, and Equals still returns false because 8 is not None. If instead the power data and the module list both differ, the present code stops at the power data; the new code returns PowerData and BrakingModules together, value 3.

A missing other input needs a decision. Equals(null) is false today through the other != null check. I let GetDifferences return All in that case, value 15, since with nothing to compare against every value is new to the caller. That suits a first run without a previous input, and it keeps Equals(null) false without a separate check there. Null members need no new handling, because they go to the same helpers as now. The comment on MeanBrakingPowerEnabled describes null as a third state for equality, and since that now holds for the differences as well, I say so there; the header comment gets a sentence about the new method.

Tests should change one value at a time and expect exactly that one flag, then change two and expect both. They should also pin down null against false for the switch, All for a null argument, and None for a separately built input with equal contents. In each case Equals should be true exactly when the result is None. A reordered module list deserves a case too: the name SequenceEqualSafe suggests that order counts, so it should probably report BrakingModules, but that helper's behaviour still has to be checked.

@@ -3,7 +3,8 @@
  * data, DC link data for the braking module and an optional mean braking power switch. All four
  * values are set once in the constructor and exposed read-only. Clone rebuilds the object from
  * member clones, and Equals and GetHashCode compare it by the contents of its members rather than
- * by reference.
+ * by reference. GetDifferences tells which of the four values differ between two inputs, and
+ * Equals is built on it.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,20 @@
 
 namespace Shared.DCLink.ApplicationServices.VS_ValidateDcLinkBrakingResistor
 {
+    /// <summary>
+    /// The values of a braking resistor check input that can differ between two inputs.
+    /// </summary>
+    [Flags]
+    public enum BrakingResistorInputParts
+    {
+        None = 0,
+        PowerData = 1,
+        BrakingModules = 2,
+        DcLinkData = 4,
+        MeanBrakingPower = 8,
+        All = PowerData | BrakingModules | DcLinkData | MeanBrakingPower
+    }
+
     public class ValidateDcLinkBrakingResistorInput : ICloneable<ValidateDcLinkBrakingResistorInput>
     {
         public ValidateDcLinkPowerSuitabilityInput PowerDataInput { get; }
@@ -20,7 +35,7 @@
         public DCLinkDataForBrakingModule DcLinkDataForBrakingModule { get; }
         /// <summary>
         /// Nullable, so a caller can leave the switch unset; null is a third state that equality
-        /// treats as different from both true and false.
+        /// treats as different from both true and false, and so does GetDifferences.
         /// </summary>
         public bool? MeanBrakingPowerEnabled { get; }
         
@@ -42,13 +57,30 @@
                 DcLinkDataForBrakingModule.CloneSafe(), MeanBrakingPowerEnabled);
         }
 
+        /// <summary>
+        /// Tells which values of this input differ from the other one. Without another input there is
+        /// nothing to compare with, so every value counts as different.
+        /// </summary>
+        public BrakingResistorInputParts GetDifferences(ValidateDcLinkBrakingResistorInput other)
+        {
+            if (other == null)
+                return BrakingResistorInputParts.All;
+
+            var differences = BrakingResistorInputParts.None;
+            if (!PowerDataInput.ObjectsEqual(other.PowerDataInput))
+                differences |= BrakingResistorInputParts.PowerData;
+            if (!BrakingModules.SequenceEqualSafe(other.BrakingModules))
+                differences |= BrakingResistorInputParts.BrakingModules;
+            if (!Equals(DcLinkDataForBrakingModule, other.DcLinkDataForBrakingModule))
+                differences |= BrakingResistorInputParts.DcLinkData;
+            if (!Equals(MeanBrakingPowerEnabled, other.MeanBrakingPowerEnabled))
+                differences |= BrakingResistorInputParts.MeanBrakingPower;
+            return differences;
+        }
+
         protected bool Equals(ValidateDcLinkBrakingResistorInput other)
         {
-            return other != null
-                   && PowerDataInput.ObjectsEqual(other.PowerDataInput)
-                   && BrakingModules.SequenceEqualSafe(other.BrakingModules)
-                   && Equals(DcLinkDataForBrakingModule, other.DcLinkDataForBrakingModule)
-                   && Equals(MeanBrakingPowerEnabled, other.MeanBrakingPowerEnabled);
+            return GetDifferences(other) == BrakingResistorInputParts.None;
         }
 
         public override bool Equals(object obj)
